A daily reward cell only shows the right thing the first time it is filled. Fill it again for another day and the seventh-day background, reward icon, current-day highlight and received overlay from the earlier day can remain. A day without reward data keeps the old contents entirely. A day marked as received while the calendar is hidden can also keep its highlight.

Filling a cell should always give the plain look of that day. Without reward data, it should show the day number, its seventh-day background if due, and no reward. The current and received marks should exclude each other, the latest winning.

The cell is built on the assumption that it is filled once, straight from a fresh prefab. `Init` writes the two labels and then only ever switches things on. The seventh-day background is the clearest case: it is activated when `day % 7 == 0`, and the comment above it admits that nothing turns it off again. The header describes the icon the same way, as something that gets turned on to match the reward type, and nothing ahead of the type switch puts an earlier icon away.

The marks have a similar gap. `SetCurrentDay` activates the highlight and touches nothing else, so a cell already marked as received ends up with both looks. `SetPassedDay` does try to remove the highlight, but it asks `isActiveAndEnabled` first. In Unity that is true only when the component is enabled and its object is active in the whole hierarchy. If the calendar is closed while the cell is being marked, the answer is false even though the highlight's own active flag is still set, so it is skipped and appears together with the received overlay when the calendar opens.

Take a cell that gets `Init(7)`, then `SetPassedDay()`, then `Init(8)`, with reward data for both days. Today the label becomes "Day 8", but the special background stays active from day 7, and so do both received sprites. With the new code, the second `Init` puts the cell into the upcoming state, which hides the highlight and both received sprites, and passes `8 % 7 == 0`, which is false, to the background's `SetActive`. The result is a plain day 8.

The second case is a cell under an inactive parent that gets `SetCurrentDay()` and then `SetPassedDay()`. At present the check yields false, the highlight keeps its active flag, and the overlay is activated next to it. Under the new code the highlight is deactivated without asking whether it can be seen, so only the overlay appears once the parent is activated. Setting an object inactive that already is inactive does no harm, so the check has nothing to offer.

I want the three marks decided in one place instead of having each setter undo what the other one did. A cell is upcoming, current or passed, and never two of these, so a small private enum says that directly, and one method derives all three sprites from it. Adding a few `SetActive(false)` calls to `SetCurrentDay` would also work, but every setter would then have to know the other's sprites, which is how the present lopsided behaviour comes about. The public methods keep their names and signatures, and they simply pick a state.

For the icons I prefer hiding all five before the reward type is examined and leaving the type switch to turn on the right one as it does now. The alternative is to have the switch choose a sprite and compare every icon against it, but that rewrites every branch for the same picture. Hiding first also covers a resource type that has no icon, because whatever an earlier day turned on is already gone by then.

A day with no reward data needs its own decision. Today `Init` returns before touching anything, so a reused cell goes on advertising the previous day's number and amount, which is worse than an empty cell. I write the day label before the null check, set the amount to an empty string and return with the icons hidden. The seventh-day background follows the day number alone, so day 35 without data would still get it. This does change a fresh cell too: it now reads "Day 35" where it used to keep whatever text the prefab holds.

Clearing means touching sprites that a given `Init` never needed before. A prefab that leaves, say, the experience icon unassigned works today as long as no such reward comes up, and it should not start failing because the cell tries to hide that icon. So hiding skips an unassigned sprite. Showing an unassigned mark still fails as it does now, since that is a real setup mistake that should stay noticeable.

The monthly login tab calls `Init(i + 1)` on the cell and uses both `SetCurrentDay` and `SetPassedDay`. What matters for any caller is that `Init` comes before the marks, because `Init` now resets them. That is the order the header already prescribes, but the daily reward window still has to be checked for it. I should also confirm that the prefabs keep icons and marks off by default; one that relied on a sprite being on from the start would now lose it.

The header comment has to change with the behaviour, since it should say that `Init` clears an earlier day and that the later of the two marks wins. The comment about the untouched cell and the one about the background never being turned off both become false and need replacing.

Tests should reuse one cell: day 7 followed by day 8 for the background, two days with different reward types for the icons, and a day with data followed by one without, expecting the new day label, an empty amount and no icon. The marks deserve both orders of the two setters, plus the hidden-parent case, checked through each object's own active flag and not through its visibility. A cell with an unassigned icon should also get through `Init` for a reward that does not use it.

@@ -1,8 +1,8 @@
 /*
- * Fills one day cell of a daily reward calendar. Init looks up that day's reward in
- * DataTableMonthyReward, writes the day and amount labels, and turns on the icon that matches the
- * reward type. SetCurrentDay and SetPassedDay are called afterwards to show the current-day
- * highlight or the received overlay.
+ * Fills one day cell of a daily reward calendar. Init clears whatever an earlier day left in the
+ * cell, looks up the new day's reward in DataTableMonthyReward, writes the day and amount labels,
+ * and turns on the icon that matches the reward type. SetCurrentDay and SetPassedDay are called
+ * afterwards to show the current-day highlight or the received overlay; the later call wins.
  */
 using melritec.unity.pirates.island;
 using UnityEngine;
@@ -11,6 +11,14 @@
 {
     public class UIElement_DailyRewardItem : MonoBehaviour
     {
+        // A cell is in exactly one of these states; see ShowDayState for how each one looks.
+        private enum DayState
+        {
+            Upcoming,
+            Current,
+            Passed
+        }
+
         [Header("General")]
         public UILabel Label_Day;
         public UILabel Label_Amount;
@@ -32,17 +40,21 @@
         public void Init(int day)
         {
             var daylyRewardData = DataTableMonthyReward.GetRewardDataByDay(day);
-            // If the day has no reward data, the cell is left exactly as it was.
+            // The cell may have shown another day before, so its marks and icons are cleared first.
+            ShowDayState(DayState.Upcoming);
+            HideRewardIcons();
+
+            Label_Day.text = string.Format("Day {0}", day);
+            // Every seventh day (7, 14, 21, 28) gets the special background.
+            SetShown(Sprite_SpecialDayBG, day % 7 == 0);
+            // A day without reward data shows neither an amount nor an icon.
             if(daylyRewardData == null)
             {
+                Label_Amount.text = string.Empty;
                 return;
             }
 
-            Label_Day.text = string.Format("Day {0}", day);
             Label_Amount.text = daylyRewardData.Amount.ToString();
-            // Every seventh day (7, 14, 21, 28) gets the special background, and nothing here
-            // turns it off again.
-            if (day % 7 == 0) Sprite_SpecialDayBG.gameObject.SetActive(true);
             switch (daylyRewardData.RType)
             {
                 case DataTableMonthyReward.RewardTypes.Resource:
@@ -87,16 +99,37 @@
 
         public void SetCurrentDay()
         {
-            Sprite_CurrentDaySelection.gameObject.SetActive(true);
+            ShowDayState(DayState.Current);
         }
 
         public void SetPassedDay()
         {
-            // The highlight is hidden only if it is showing, so a passed day never looks like the
-            // current day.
-            if(Sprite_CurrentDaySelection.isActiveAndEnabled)Sprite_CurrentDaySelection.gameObject.SetActive(false);
-            Sprite_Received.gameObject.SetActive(true);
-            Sprite_ReceivedBG.gameObject.SetActive(true);
+            ShowDayState(DayState.Passed);
+        }
+
+        // Sets all marks from the one state, whether or not the calendar is visible right now, so a
+        // passed day never looks like the current day.
+        private void ShowDayState(DayState state)
+        {
+            SetShown(Sprite_CurrentDaySelection, state == DayState.Current);
+            SetShown(Sprite_Received, state == DayState.Passed);
+            SetShown(Sprite_ReceivedBG, state == DayState.Passed);
+        }
+
+        private void HideRewardIcons()
+        {
+            UISprite[] icons = { Sprite_Gold, Sprite_Rum, Sprite_Crystals, Sprite_Item, Sprite_Experiance };
+            foreach (var icon in icons)
+            {
+                // An icon that the prefab leaves unassigned has nothing to hide.
+                if (icon != null) icon.enabled = false;
+            }
+        }
+
+        // Hiding skips a sprite that the prefab leaves unassigned; showing one still fails.
+        private static void SetShown(UISprite sprite, bool shown)
+        {
+            if (shown || sprite != null) sprite.gameObject.SetActive(shown);
         }
     }
 }
